Every group header in the info library list is built from more nested layout than a one-line title on a grey bar needs, and that cost is paid again for each header created while scrolling. Make headers cheaper to create and measure, keeping their present look.

Each time the template's lambda runs, it creates three elements: a Label, a StackLayout called headerBar that holds only that label, and the white container around both. headerBar does two things: it paints #E2E2E2 at a height of 24, and it gives the label room to be centred through LayoutOptions.Center and CenterAndExpand. So each header costs an additional layout pass, and probably an additional native view, just to colour and centre a single piece of text. The comment above the lambda says this happens once per realized header, so the cost grows with the number of groups scrolled into view.

A Label can do both jobs itself. It takes a BackgroundColor and a HeightRequest, and its text alignment properties centre the text inside its own bounds. I therefore let the label be the bar and put it straight into the container. Horizontally it must keep the default fill behaviour: with LayoutOptions.Center it would shrink to the text and the grey would no longer span the row. I considered replacing the outer StackLayout as well, but it still carries the white bottom strip, and stacking gives the bar its requested height rather than stretching it if a row ends up taller.

For a group titled "Guides", the present code yields a Label inside two StackLayouts, with the word centred on a 24-unit grey bar. The new code yields a Label inside one StackLayout and the same picture. An empty title still gives a 24-unit bar, because the height comes from HeightRequest and not from the text. The one visible difference is a title too long for one line: today the label is centred as a block with its lines start-aligned, whereas each line will now be centred individually. A 24-unit bar hardly suits wrapped text anyway.

The GroupTitle binding stays on the label, so the binding context works as before. The comment promising each header its own layouts has to become singular. A test could create the template's content and check that the container's only child is a Label with a HeightRequest of 24, the grey background and centred text; the full-width bar is best checked on a device.

@@ -27,29 +27,22 @@
         private static DataTemplate CreateGroupHeaderTemplate()
         {
             // The lambda runs once per realized header, so every header gets its own label and
-            // layouts.
+            // layout.
             return new DataTemplate(() =>
             {
+                // The label fills the row and paints the grey bar itself, so no extra layout is
+                // needed.
                 var titleLabel = new Label
                 {
                     FontSize = 12,
                     FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    BackgroundColor = Color.FromHex("#E2E2E2"),
+                    HeightRequest = 24
                 };
                 // Resolves against each header's binding context, which is the group object.
                 titleLabel.SetBinding(Label.TextProperty, "GroupTitle");
-
-                var headerBar = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    BackgroundColor = Color.FromHex("#E2E2E2"),
-                    HeightRequest = 24,
-                    Padding = new Thickness(0),
-                    Spacing = 0
-                };
-                headerBar.Children.Add(titleLabel);
 
                 // Bottom padding of 10 leaves a white strip under the grey bar before the first
                 // item.
@@ -60,7 +53,7 @@
                     Spacing = 0,
                     BackgroundColor = Color.White
                 };
-                container.Children.Add(headerBar);
+                container.Children.Add(titleLabel);
 
                 return container;
             });
